The dialog tests only prove half of each behaviour. The settings test turns "start full screen" on but never off, ignores the reply to the first, successful printer choice, and never checks that a rejected printer leaves the saved choice alone. The bridge test has the same gap for `printers.use`, and it repeats the call-and-wait boilerplate for every request. The tests should cover both directions of an option, the success reply, and that a missing printer never overwrites a good saved one, both from the dialog and from the server page.

The settings test drives the dialog with `setOption` and `printerSave`. It sends `startFullscreen` as true and checks that both the settings view and settings.json say so. It then saves "PDF", throws that reply away, tries "Yok", and checks that the second reply still reports "PDF" as selected with `ok` false and the Turkish "not found" message. That is a reasonable first pass, but it leaves three things unproven.

The first gap is the direction of the option. A handler that can only ever write true, or one that ignores a false value, passes today's test. The value false needs its own case. It must show up in the view and in the file, because the file is what the next start reads.

The second gap is the first `printerSave`. Its reply is never looked at, so the test does not know whether saving "PDF" was reported as a success. The later assertion that "PDF" is still selected assumes the first save worked, without ever checking it.

The third gap is the one that matters most. The test shows that the reply to the rejected printer names "PDF". It never shows that settings.json still holds "PDF" afterwards. If the dialog answered correctly but wrote the missing name to disk anyway, the next start would try to print to a printer that does not exist. The test's own name promises that an absent printer is kept out, so the stored state should be checked, not only the reply.

The bridge test has the same hole from the server page's side. It asks `printers.use` for "Yok" while nothing has been saved yet, which only shows that the call fails. The only file check comes after the good "PDF" call. Nothing covers a missing printer requested after a good one, which is the case that could overwrite a working choice.

The bridge test is also awkward to extend. Each call is a hand-built JSON command followed by an `Until` on the bridge reply prefix, with the id written twice in separate strings. Adding one more call the same way means one more pair of strings that can drift apart. I want a small private helper that takes the id, the call name and the args text, sends the command and returns the reply line. For id 7 with "printers.list" and "{}", it builds exactly the command that is sent today, `{"cmd":"app-call","id":7,"name":"printers.list","args":{}}`. It then waits on `post {"bridge":"dorrevel","id":7` just as before, so the existing checks read the same text.

I will leave the `settings.printer` call outside the helper. That call has no args and waits on the dialog page completing, not on a bridge reply. Folding it in would need an optional args branch and a second wait mode, and a single call does not justify that. Since I insert a new call before it, it moves from id 10 to id 11. The new failing `printers.use` takes id 10, which keeps the ids in the order the calls are made. Nothing outside this test depends on those numbers.

The settings.json path is also spelled out in full in two places, and I am about to add several more reads. A second helper that returns the `AppSettings` parsed from the data directory keeps those reads short and identical. It reads the same file in the same way through `AppSettings.FromJson`, so the existing `StartFullscreen` and `LocalPrinter` checks keep their meaning.

For the settings test itself, I will keep the first `printerSave` reply and assert `("PDF", true)` for selected and ok. This mirrors the existing `("PDF", false)` tuple check on the failed save. I will then check that "PDF" is in settings.json right after it, and again after the "Yok" attempt. Saving from the dialog probably writes the file the same way the bridge's `printers.use` does; this assertion is what pins that down. All existing assertions stay as they are, including the StartsWith on the message.

Turning the option off gets its own fact rather than being appended to the printer test, so that a failure points straight at the option handling. It opens settings, sets `startFullscreen` to true and sees true in the view. It then sets it to false and expects false in the view and `StartFullscreen` false in the file. `View("settings")` probably waits for the next settings post. Asking for it after each `setOption` therefore compares against the state that command produced, just as the existing test relies on after its single true.

Here is an example under the present lines. If the app wrote "Yok" to settings.json while still answering `selected` "PDF" and `ok` false, the settings test would pass, and so would the bridge test, because its only file check comes before any later bad call. Under the new lines, the settings test fails at the `LocalPrinter` check after the "Yok" save. The bridge test fails after call 10, where it expects "PDF" but reads "Yok". In the other direction, an app that ignores `value: false` now fails the new fact on the view check, where today nothing notices.

I am also adding one cheap check on the printer list: "Yok" must not be among the names returned by `printers.list`. The tests treat "Yok" as the name of a printer that does not exist. If the list ever contained it, the failure cases would be testing the wrong thing, and this check makes that assumption explicit. The popup and full-screen tests are left alone. `Eventually` keeps its signature, because another test class calls it to wait for a log line.

@@ -18,14 +18,33 @@
                 app.OpenSettings();
                 app.Send("{\"cmd\":\"setOption\",\"key\":\"startFullscreen\",\"value\":true}");
                 Assert.Equal(true, app.View("settings")["startFullscreen"]);
-                Assert.True(AppSettings.FromJson(File.ReadAllText(Path.Combine(app.DataDir, "settings.json"))).StartFullscreen);
+                Assert.True(SavedSettings(app).StartFullscreen);
 
                 app.Send("{\"cmd\":\"printerSave\",\"name\":\"PDF\"}");
-                app.PrinterReply();
+                var chosen = app.PrinterReply();
+                Assert.Equal(("PDF", true), (chosen["selected"], chosen["ok"]));
+                Assert.Equal("PDF", SavedSettings(app).LocalPrinter);
                 app.Send("{\"cmd\":\"printerSave\",\"name\":\"Yok\"}");
                 var printer = app.PrinterReply();
                 Assert.Equal(("PDF", false), (printer["selected"], printer["ok"]));
                 Assert.StartsWith("“Yok” bu bilgisayarda bulunamadı.", (string)printer["message"]);
+                // The missing printer never reaches the saved settings.
+                Assert.Equal("PDF", SavedSettings(app).LocalPrinter);
+            }
+        }
+
+        [Fact]
+        public void SettingsDialogTurnsAnOptionBackOff()
+        {
+            using (var app = new KasaApp())
+            {
+                app.View("connect");
+                app.OpenSettings();
+                app.Send("{\"cmd\":\"setOption\",\"key\":\"startFullscreen\",\"value\":true}");
+                Assert.Equal(true, app.View("settings")["startFullscreen"]);
+                app.Send("{\"cmd\":\"setOption\",\"key\":\"startFullscreen\",\"value\":false}");
+                Assert.Equal(false, app.View("settings")["startFullscreen"]);
+                Assert.False(SavedSettings(app).StartFullscreen);
             }
         }
 
@@ -51,15 +70,16 @@
             {
                 app.View("connect");
                 app.Connect(server, StandInServer.Cashier);
-                app.Send("{\"cmd\":\"app-call\",\"id\":7,\"name\":\"printers.list\",\"args\":{}}");
-                var list = Json.ParseObject(app.Until("post {\"bridge\":\"dorrevel\",\"id\":7").Substring(5));
+                var list = Json.ParseObject(Call(app, 7, "printers.list", "{}").Substring(5));
                 Assert.Contains("\"name\":\"PDF\"", Json.Stringify(list["result"]));
-                app.Send("{\"cmd\":\"app-call\",\"id\":8,\"name\":\"printers.use\",\"args\":{\"name\":\"Yok\"}}");
-                Assert.Contains("\"ok\":false", app.Until("post {\"bridge\":\"dorrevel\",\"id\":8"));
-                app.Send("{\"cmd\":\"app-call\",\"id\":9,\"name\":\"printers.use\",\"args\":{\"name\":\"PDF\"}}");
-                Assert.Contains("\"ok\":true", app.Until("post {\"bridge\":\"dorrevel\",\"id\":9"));
-                Assert.Equal("PDF", AppSettings.FromJson(File.ReadAllText(Path.Combine(app.DataDir, "settings.json"))).LocalPrinter);
-                app.Send("{\"cmd\":\"app-call\",\"id\":10,\"name\":\"settings.printer\"}");
+                Assert.DoesNotContain("\"name\":\"Yok\"", Json.Stringify(list["result"]));
+                Assert.Contains("\"ok\":false", Call(app, 8, "printers.use", "{\"name\":\"Yok\"}"));
+                Assert.Contains("\"ok\":true", Call(app, 9, "printers.use", "{\"name\":\"PDF\"}"));
+                Assert.Equal("PDF", SavedSettings(app).LocalPrinter);
+                // A missing printer asked for after a good one leaves the saved choice alone.
+                Assert.Contains("\"ok\":false", Call(app, 10, "printers.use", "{\"name\":\"Yok\"}"));
+                Assert.Equal("PDF", SavedSettings(app).LocalPrinter);
+                app.Send("{\"cmd\":\"app-call\",\"id\":11,\"name\":\"settings.printer\"}");
                 app.Until("completed 200 https://app.dorrevel.local/index.html?mode=dialog");
             }
         }
@@ -98,6 +118,18 @@
             Assert.True(condition());
         }
 
+        private static AppSettings SavedSettings(KasaApp app)
+        {
+            return AppSettings.FromJson(File.ReadAllText(Path.Combine(app.DataDir, "settings.json")));
+        }
+
+        /// <summary>Sends a bridge call as the server page would and returns the reply line.</summary>
+        private static string Call(KasaApp app, int id, string name, string args)
+        {
+            app.Send("{\"cmd\":\"app-call\",\"id\":" + id + ",\"name\":\"" + name + "\",\"args\":" + args + "}");
+            return app.Until("post {\"bridge\":\"dorrevel\",\"id\":" + id);
+        }
+
         [Fact]
         public void FullScreenCoversTheScreenAndGivesTheBoundsBack()
         {
